Selecting a row on the settings screen runs its action, but the row then stays selected in the view model and the view is never told otherwise. A list bound to the selection keeps its highlight and may ignore a second tap on the same row. Views should be able to opt in to having the selection reset once the action has been started. Views that do not ask for this must see no difference.

The SelectedSetting setter stores the value, passes it to HandleSettingSelectionChanged and stops there. Every assignment runs the entry's OnSelected, even for the same entry twice, so the view model itself is happy to repeat an action. The trouble is on the binding side: the field keeps the entry and no PropertyChanged is raised, so a bound list has nothing that tells it to let go of the row. Many list controls only report a selection when it changes, so a second tap on a row that is still selected probably never reaches the setter at all.

I want the reset to be an option that is off by default. Clearing unconditionally would be shorter, but anything that assigns SelectedSetting and reads it back gets the entry today, and it would suddenly get null. A view could also write null itself after each tap, since HandleSettingSelectionChanged already ignores null, but then every view has to carry that bookkeeping, and the view model is the one that knows when the action has been started. So I add a boolean, ClearsSelectionAfterAction, and a small ClearSelection helper next to the selection handler.

Take an entry with an action, on a view model with no selection. Under the present lines, assigning it runs the action once, SelectedSetting then returns that entry, and PropertyChanged is not raised. With the option left false the new lines give exactly that. With it set to true, the action still runs once, SelectedSetting then returns null, and PropertyChanged is raised once for SelectedSetting. Assigning null with the option on runs nothing and raises nothing, because ClearSelection returns early when there is nothing to clear.

That early return matters for two-way bindings. When the list hears the notification it may well write null back into the setter; that nested assignment finds no action to invoke and no selection to clear, so it ends there instead of looping. The order matters too: the reset comes after the action, so an action that throws leaves the entry selected, as it does now. An action that is async void, as the log-out one is, returns at its first incomplete await, so the selection is cleared while its work may still be pending. That suits a highlight, and it is why the property's comment speaks of the action being started and not finished. The setter's remark that no PropertyChanged is raised would become false, so I reword it.

Tests should pin both modes: with the default, the entry stays selected and no notification arrives; with the option on, assigning the same entry twice runs its action twice, raises one notification each time and leaves null behind. A handler that writes null back on notification is worth a case as well. What still has to be checked by hand is that the actual list control honours a notification raised while it is pushing its own value.

@@ -105,13 +105,25 @@
 
             set
             {
-                // Every assignment runs the action, even re-selecting the same entry. No
-                // PropertyChanged is raised here.
+                // Every assignment runs the action, even re-selecting the same entry.
+                // PropertyChanged is raised only when the selection is cleared afterwards.
                 _selectedSetting = value;
 
                 HandleSettingSelectionChanged(_selectedSetting);
-            }
-        }
+
+                if (ClearsSelectionAfterAction)
+                {
+                    ClearSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, SelectedSetting goes back to null as soon as the entry's action has been
+        /// started, so a bound list drops its highlight and the same row can be picked again.
+        /// The default is false, which keeps the entry selected.
+        /// </summary>
+        public bool ClearsSelectionAfterAction { get; set; }
         
         public string ScreenTitle => AppResources.Settings;
 
@@ -146,6 +158,18 @@
         {
             // A null selection or an entry without an action is ignored.
             viewModel?.OnSelected?.Invoke();
+        }
+
+        private void ClearSelection()
+        {
+            // A two-way binding may write the null back, which must not raise another change.
+            if (_selectedSetting == null)
+            {
+                return;
+            }
+
+            _selectedSetting = null;
+            RaisePropertyChanged(nameof(SelectedSetting));
         }
 
         /// <summary>
